The page parameters know the sheet only as two numbers in twips. Whoever wants A5 or US Letter must look up and type both measures, and a program that has loaded a template cannot tell which paper it is meant for. Let callers pick a common paper format by name, and read back which format the current size stands for, including when a template's figures are a few twips off or the page lies on its side. Margins and the default A4 upright page stay as they are. Anything that is not a known format is refused when set.

PageParameter holds the sheet as PageWidth and PageHeight, two independent integers in twips that start at 11906 and 16838. Nothing next to them says that this pair is A4 except the summary comment. A caller who wants another paper has to know its measures in twentieths of a point and assign both properties, and a slip in one of them gives a sheet that exists nowhere without any complaint.

The opposite direction is missing as well. Template reading assigns parsed numbers to these properties, so after a template is loaded the object may describe any sheet. A program that wants to warn the user that the document is Letter while the printer holds A4 has to compare raw figures itself, and has to know the figures first.

What I want is one property on PageParameter that speaks in paper names. Reading it answers which format the present size is, and assigning it writes the two measures. The names live in an enum called PageFormat beside the other layout enums, with upper-case members as those have. It covers A3 to A6, ISO B5, Letter, Legal and Executive, plus CUSTOM for a size that matches none of them.

The main design question is whether to store the chosen format. I decide against it. PageWidth and PageHeight are publicly settable and template loading writes to them directly, so a stored name would go stale the moment somebody changes a measure. Computing the name from the two numbers on each read keeps a single truth, and it gives templates a format without the loading code having to know about it. The cost is a walk over eight entries.

Exact comparison would be too strict for that reading. The formats are defined in millimetres or inches, and metric sizes do not fall on whole twips, so programs that write RTF round them differently. A template may well carry 11907 by 16840 for A4. I therefore accept a difference of up to 20 twips on each side, which is one point. The formats in the table lie much further apart than that on at least one side, so no size can match two of them, and the order in which the table is walked does not matter.

Orientation needs some care too. A page that lies on its side has PageWidth larger than PageHeight, and it is still the same paper. So the getter sorts the two measures and compares the shorter with the short side and the longer with the long side. When a format is assigned, the setter looks at which way the page lies now and puts the long side in the same place. An upright or square page gets the short side as its width.

Take a fresh object as a first example. Today it has PageWidth 11906 and EditablePageWidth 9638, because the two side margins of 1134 come off, and going to A5 means typing 8391 and 11906 by hand. With the new property, assigning PageFormat.A5 gives exactly those two measures. EditablePageWidth then becomes 6123, EditablePageHeight becomes 9638, and EditablePageWidthLandscape, which starts from PageHeight, also becomes 9638.

As a second example, suppose a template leaves PageWidth at 16840 and PageHeight at 11907. Today those are simply two numbers. With the new getter the sorted sides are 11907 and 16840, one and two twips away from the nominal A4 sides, so the answer is A4. Assigning A5 to that page then yields 11906 by 8391, still lying on its side. A sheet of 10000 by 10000 matches no entry and reads as CUSTOM.

CUSTOM makes sense as an answer but not as a request, since it carries no measures. The setter refuses it, along with any number cast to the enum that has no entry in the table, by throwing ArgumentOutOfRangeException with a short Italian message from ErrorStrings followed by the value. The lookup happens before either property is touched, so a refused assignment leaves the page as it was. Ignoring the request silently would leave the caller believing that the paper had changed.

I leave the margins and the header and footer distances alone. Scaling them with the sheet would be a guess about the layout, and a caller who chose a margin would lose it. A small sheet with very wide margins can therefore end up with no usable width, but that is already possible today by setting PageWidth directly, so the new property adds no new kind of trouble. With the default margins even A6, at 5953 twips wide, keeps 3685 twips for text.

I also considered a separate switch for turning the page. I prefer to leave it out, because EditablePageWidthLandscape takes PageHeight as the width of the turned sheet, which is only right while the stored page is upright. The table printing code takes its total width from that property, so a switch that swaps the two measures would feed it the short side. Keeping the present orientation avoids opening that question here.

For the measures I reuse Pair, with First as the short side and Second as the long one, in a private static dictionary keyed by format. The A4 sides become two constants, so that the defaults of PageWidth and PageHeight and the A4 entry cannot drift apart. Their values are the literals used now, which means that a new object starts with the same numbers as before, and the Editable expressions need no change. The class summary gains a mention of the new way to choose the size.

Order of use matters and is worth knowing. A format assigned before a template is loaded is probably overwritten by the template's own size, so callers who want to override the template should assign it afterwards. It also remains to be checked whether anything copies page parameters by reflection, since such code would meet a setter that rejects the CUSTOM its getter may have returned.

A test should pin down that a new object reads as A4 with 11906 and 16838, and that every named format, once assigned, reads back as itself and leaves the four margins untouched. It should check the tolerance at its edge, with a width of 11926 still being A4 and 11927 being CUSTOM. It should also cover the sideways case in both directions, and confirm that assigning CUSTOM throws while PageWidth and PageHeight keep their values.

@@ -39,6 +39,23 @@
         UN_QUARTO_DI_PUNTO = 5
     }
 
+    /// <summary>
+    /// Paper formats that a page can take by name, B5 being the ISO one; CUSTOM stands for a size
+    /// that is none of them and can be read but not set.
+    /// </summary>
+    public enum PageFormat
+    {
+        CUSTOM,
+        A3,
+        A4,
+        A5,
+        A6,
+        B5,
+        LETTER,
+        LEGAL,
+        EXECUTIVE
+    }
+
     /// <summary>Place of a cell in a vertical merge: the first cell (\clmgf) or a merged one (\clmrg).</summary>
     public enum MergeRangePosition
     {
@@ -70,12 +87,19 @@
 
     /// <summary>
     /// Page size, margins and header/footer distances in twips, A4 portrait with 2 cm margins
-    /// until a template sets them.
+    /// until a template sets them; PageFormat reads and chooses the page size by the name of a
+    /// paper format.
     /// </summary>
     public class PageParameter
     {
-        public int PageWidth { get; set; } = 11906;
-        public int PageHeight { get; set; } = 16838;
+        private const int A4ShortSide = 11906;
+        private const int A4LongSide = 16838;
+
+        /// <summary>Twips by which a side may differ from the nominal one, as programs round differently.</summary>
+        private const int FormatTolerance = 20;
+
+        public int PageWidth { get; set; } = A4ShortSide;
+        public int PageHeight { get; set; } = A4LongSide;
         public int PageLeftMargin { get; set; } = 1134;
         public int PageRightMargin { get; set; } = 1134;
         public int PageTopMargin { get; set; } = 1134;
@@ -83,12 +107,71 @@
         public int HeaderFromTop { get; set; } = 709;
         public int FooterFromBottom { get; set; } = 709;
 
+        /// <summary>
+        /// The paper format that PageWidth and PageHeight stand for, upright or on its side; CUSTOM
+        /// when they match none. Setting it changes only these two and keeps the orientation that
+        /// the page has; CUSTOM and undefined values are refused.
+        /// </summary>
+        public PageFormat PageFormat
+        {
+            get
+            {
+                int shortSide = System.Math.Min(PageWidth, PageHeight);
+                int longSide = System.Math.Max(PageWidth, PageHeight);
+                foreach (KeyValuePair<PageFormat, Pair<int, int>> format in FormatSizes)
+                {
+                    if (IsSameSide(shortSide, format.Value.First) && IsSameSide(longSide, format.Value.Second))
+                    {
+                        return format.Key;
+                    }
+                }
+                return PageFormat.CUSTOM;
+            }
+            set
+            {
+                Pair<int, int> size;
+                if (!FormatSizes.TryGetValue(value, out size))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), Language.ErrorStrings.FORMATO_PAGINA_NON_VALIDO + value);
+                }
+
+                bool onItsSide = PageWidth > PageHeight;
+                PageWidth = onItsSide ? size.Second : size.First;
+                PageHeight = onItsSide ? size.First : size.Second;
+            }
+        }
+
         public int EditablePageWidth => PageWidth - PageLeftMargin - PageRightMargin;
         public int EditablePageWidthLandscape => PageHeight - PageLeftMargin - PageRightMargin;
         public int EditablePageHeight => PageHeight - PageTopMargin - PageBottomMargin;
 
         public string Enter => RTFComposerBase.EnterString;
         public string CarattereRtfInterruzionePagina => RTFComposerBase.PageBreakString;
+
+        /// <summary>Short and long side of each named format, in twips.</summary>
+        private static readonly Dictionary<PageFormat, Pair<int, int>> FormatSizes =
+            new Dictionary<PageFormat, Pair<int, int>>
+            {
+                { PageFormat.A3, Sides(16838, 23811) },
+                { PageFormat.A4, Sides(A4ShortSide, A4LongSide) },
+                { PageFormat.A5, Sides(8391, 11906) },
+                { PageFormat.A6, Sides(5953, 8391) },
+                { PageFormat.B5, Sides(9978, 14173) },
+                { PageFormat.LETTER, Sides(12240, 15840) },
+                { PageFormat.LEGAL, Sides(12240, 20160) },
+                { PageFormat.EXECUTIVE, Sides(10440, 15120) }
+            };
+
+        private static Pair<int, int> Sides(int shortSide, int longSide)
+        {
+            return new Pair<int, int> { First = shortSide, Second = longSide };
+        }
+
+        private static bool IsSameSide(int measured, int nominal)
+        {
+            return System.Math.Abs(measured - nominal) <= FormatTolerance;
+        }
     }
 
     /// <summary>The pieces of a check box form field: start, value, bookmark name, end.</summary>
@@ -152,5 +235,6 @@
     {
         public static string I_TAG_INSERITO_NON_PRESENTE => "#Valore non presente per il tag: ";
         public static string I_TAG_INSERITO_NON_CORRETTO => "#Tag non corretto: ";
-    }
-}
+        public static string FORMATO_PAGINA_NON_VALIDO => "Formato pagina non valido: ";
+    }
+}
